Buttons that show an icon symbol always use the same icon size, so the icon can look lost on a large button or cramped on a small one. Let the host page choose the icon size per button, and keep today's size wherever none is given.

When Symbol starts with "tmi-", Page_Load puts the button into icon mode and writes data-iconSize as the literal "17". Nothing feeds that literal: the host can supply _symbolX, _symbolY and _symbolOpaque, but there is no field for a size. Every icon button therefore asks the client script for the same icon, whatever the button looks like. Since data-showText is set to "false" in the same branch, the icon is all the user sees, so its size matters.

I want an integer property named SymbolSize, in line with the other symbol settings, so a page can set it declaratively or from code. I considered deriving the size from the button's height, but that would resize icons on pages that are fine today and still leave the host without a say. An explicit option changes nothing until somebody uses it. The getter supplies the default of 17 and Page_Load simply reads it, which keeps the fallback in one place and lets code that reads the property see the size actually in effect.

Zero or negative values count as unset and give 17, because an icon of no size has no use here and an int field starts at zero anyway. I set no upper limit, as the sensible maximum depends on the button and its styling. The option matters only for "tmi-" symbols, because only that branch writes data-iconSize; the property comment should say so. The generated class usercontrols_newbutton_ascx inherits from this control, so it picks up the new member without any change of its own. The client script probably reads data-iconSize as a plain number, which still has to be checked with a value other than 17.

With Symbol "tmi-home" and no size, data-iconSize is "17" both now and afterwards. With a size of 32 the present code offers no way to ask for it and writes "17", while the new code writes "32". A test should pin both cases, plus a size of -1 giving "17".

@@ -78,6 +78,7 @@
     private int _symbolX;
     private int _symbolY;
     private int _symbolOpaque;
+    private int _symbolSize;
     private string _textOpaque;
     private string _textFont;
     private int _textX;
@@ -137,7 +138,9 @@
             if (Symbol.StartsWith("tmi-"))
             {
                 DivMain.Attributes["data-showIcon"] = "true";
-                DivMain.Attributes["data-iconSize"] = "17";
+                // The icon does not follow the button's dimensions; the host page sets SymbolSize
+                // when the default does not suit the button.
+                DivMain.Attributes["data-iconSize"] = SymbolSize + string.Empty;
                 DivMain.Attributes["data-showText"] = "false";
                 ButtonIcon.Attributes["class"] = "ButtonIcon icon " + Symbol;
                 
@@ -476,6 +479,16 @@
         set { _symbolOpaque = value; }
     }
 
+    /// <summary>
+    /// Icon size written to data-iconSize. It applies only to symbols with the tmi- prefix; zero
+    /// or negative values fall back to 17.
+    /// </summary>
+    public int SymbolSize
+    {
+        get { return _symbolSize > 0 ? _symbolSize : 17; }
+        set { _symbolSize = value; }
+    }
+
     public string TextOpaque
     {
         get { return _textOpaque; }
